The task reward cheat menu offers only two settings for the time between tasks: the short one and the default. Nothing in between can be tried, so checking how the game behaves with a moderate wait means sitting through the default or changing code. Let the time button step through four settings on each tap: default, short, one minute, five minutes, then default again. The two new ones should read "Time - 1 min" and "Time - 5 min", and the existing labels stay. Reopening the menu should show the delay currently in force.

The time button is a two-way toggle. On a tap it asks whether `Princess.instance.TaskDelayPlayTimeMinutes` equals 0.2f; if so it calls `SetTaskTimes(-1f)`, otherwise it calls `SetTaskTimes(0.2f)`. The label makes the same comparison and writes either "Time - short" or "Time - default". So the menu can request exactly two waits, and any value other than 0.2 is described as the default, whatever it really is.

That is thin for a menu meant to help with testing tasks. 0.2 minutes is twelve seconds, which suits skipping ahead but says little about what a player sees during a more ordinary pause. One minute and five minutes are round values that fill the gap without making the button tedious to cycle. Four stops means a tester is never more than three taps from the setting they want.

The 0.2f literal stands in both the label code and the tap code, and the comment beside the label explains that the comparison only works because the two literals agree. Adding two more delays in that style would mean four-way chains in two places that have to stay in step. I prefer a small table of minutes and a matching table of labels, indexed by the same position. The order of the table is then also the order of the cycle, and a fifth value later means one new entry in each array.

The first entry is -1f, because that is what the present code passes to go back from the short setting. It is a request and probably not a value that `TaskDelayPlayTimeMinutes` ever reports, so I do not search for it. When matching the current delay I start at position 1, and anything unmatched falls back to position 0. That keeps today's rule that an unrecognised delay reads as the default.

The obvious alternative is to keep no position at all and work it out from Princess on every tap, as the toggle does now. That has a trap once there are more choices. I do not know what delay `SetTaskTimes(-1f)` ends up with, and if it happened to be five minutes, a tap on the default would look up position 3, wrap to the default again, and never reach the short setting. Remembering the position while the menu is open avoids this, whatever the default turns out to be.

There is already a slot for that position. `mCheatIndex` has an entry for every button, and the time button's entry is filled with the stored piece index, which the comment in the constructor admits is not what the label uses. I give that slot a real meaning: when the menu is built, it receives the position that matches Princess. This is required and not just tidier, because a piece index of 4 would run past the end of a four-entry table as soon as the label used it.

Take a Princess whose delay is 0.2. Today the menu opens with "Time - short", and one tap passes -1 and shows "Time - default". With the tables, opening finds position 1 and shows the same "Time - short"; one tap moves to position 2, passes 1f and shows "Time - 1 min". The next tap passes 5f, and the one after wraps to position 0 and passes -1f. The way back from short to default therefore takes three taps instead of one, which is the one cost to existing habits, and the requested order implies it.

Now take a delay of 5. Today the label says "Time - default" and a tap switches to 0.2. With the lookup, opening finds position 3, the label says "Time - 5 min", and a tap returns to the default. If five minutes, or one, also happens to be the normal delay, the menu would open with the minute label instead of "default". I accept that, since it is still a true description of the wait. A delay of 3 matches nothing, so it reads as default, and a tap goes to short, just as now.

The exact float comparison remains sound on the same ground as before: the value handed to `SetTaskTimes` and the value searched for come from the same array element. It does rely on Princess keeping the number as given, which the existing comment already assumes for 0.2f. It still has to be checked that `SetTaskTimes` accepts 1f and 5f without clamping or rounding, because otherwise a reopened menu would show a different label from the one just chosen.

A missing Princess instance needs the same care as today. The lookup returns position 0 in that case, the label code still sits behind its null check, and a tap still does nothing to the delay. If an instance were to appear while the menu is already open, the remembered position could be out of date until the next tap or the next opening. That seems a narrow case for a debug screen, and a tap puts both back in agreement.

The reward side should not move. `PrincessTaskMenu` reads the collectible type and index and then calls `ResetCheat`, and neither the static fields nor that method has to know about delays. I also keep the delay out of new static state: Princess already holds it, and a second copy could disagree with her. The opening comment says the choice sits in static fields and that every tap writes to them, which is not accurate for the delay, so its wording needs to separate the reward from the delay.

A test should open the menu with the delay at 0.2 and pin the cycle: 1, then 5, then a call with -1, then 0.2 again, with the matching label each time. A second should reopen the menu at 1 and at 5 and expect the minute labels. A third is worth having with a stored piece index of 4, confirming that the menu opens and that the time label follows Princess and not the piece. Building the menu without a Princess instance should also still succeed.

@@ -1,8 +1,9 @@
 /*
  * Provides a debug menu that forces a chosen collectible type and piece as the reward for tasks,
- * and toggles a short delay between tasks. The choice sits in static fields so it outlasts the
- * menu, and other code can query it through isCheatActive and clear it with ResetCheat. Each tap
- * advances a selection, writes it to the static fields and redraws the label. The menu reuses the
+ * and steps through a few delays between tasks. The reward choice sits in static fields so it
+ * outlasts the menu, and other code can query it through isCheatActive and clear it with
+ * ResetCheat. The delay is handed to Princess, and ResetCheat leaves it alone. Each tap advances
+ * a selection, applies it and redraws the label. The menu reuses the
  * build-floor cheat prefab.
  */
 using UnityEngine;
@@ -37,6 +38,12 @@
     Num
   }
 
+  // The delays offered by the TimeBetweenTasks button, in the order the taps cycle through them.
+  // The first entry is the -1 that asks Princess for the default delay; the others are minutes.
+  private static readonly float[] kTaskDelayMinutes = { -1f, 0.2f, 1f, 5f };
+  // One label for each entry of kTaskDelayMinutes.
+  private static readonly string[] kTaskDelayLabels = { "default", "short", "1 min", "5 min" };
+
   private int[] mCheatIndex = new int[(int)CheatButton.Num];
 
   public TaskRewardCheatMenu() : base( UIHelper.MenuPrefab.BuildFloorCheat )
@@ -49,12 +56,15 @@
 
       mCheatIndex[i] = 0;
 
-      // The RewardType button starts from the stored type. The other two buttons start from the
-      // stored piece index, and the TimeBetweenTasks label is taken from Princess rather than from
-      // this value.
+      // The RewardType button starts from the stored type, the TimeBetweenTasks button from the
+      // delay Princess is using, and the RewardIndex button from the stored piece index.
       if( i == (int)CheatButton.RewardType )
       {
         mCheatIndex[i] = mCheatCollectibleType;
+      }
+      else if( i == (int)CheatButton.TimeBetweenTasks )
+      {
+        mCheatIndex[i] = findTaskDelayIndex();
       }
       else
       {
@@ -65,6 +75,25 @@
     }
   }
     
+  // Returns the position in kTaskDelayMinutes of the delay Princess is using. A delay that is not
+  // in the list, or a missing Princess, counts as the default at position 0.
+  int findTaskDelayIndex()
+  {
+    if(Princess.instance != null)
+    {
+      float minutes = Princess.instance.TaskDelayPlayTimeMinutes;
+      // The exact float comparison matches because a tap hands Princess the same array element.
+      for( int i = 1; i < kTaskDelayMinutes.Length; ++i )
+      {
+        if(minutes == kTaskDelayMinutes[i])
+        {
+          return i;
+        }
+      }
+    }
+    return 0;
+  }
+
   void updateCheatButton( CheatButton cheatButton )
   {
     int buttonIndex = (int)cheatButton;
@@ -98,16 +127,8 @@
       case CheatButton.TimeBetweenTasks:
         if(Princess.instance != null)
         {
-          // The exact float comparison matches because the toggle below stores the same 0.2f
-          // literal.
-          if(Princess.instance.TaskDelayPlayTimeMinutes == 0.2f)
-          {
-            button.Text = "Time - short";
-          }
-          else
-          {
-            button.Text = "Time - default";
-          }
+          int delayIndex = mCheatIndex[(int)CheatButton.TimeBetweenTasks];
+          button.Text = "Time - " + kTaskDelayLabels[delayIndex];
         }
         break;
       }
@@ -151,16 +172,15 @@
     case CheatButton.TimeBetweenTasks:
       if(Princess.instance != null)
       {
-        if(Princess.instance.TaskDelayPlayTimeMinutes == 0.2f)
+        // Cycles through the listed delays and wraps to the default. If there is no Princess
+        // instance, the tap does nothing.
+        int delayIndex = mCheatIndex[(int)CheatButton.TimeBetweenTasks] + 1;
+        if(delayIndex >= kTaskDelayMinutes.Length)
         {
-          // Passing -1 switches back from the short setting, and the label then reads "default".
-          // If there is no Princess instance, the tap does nothing.
-          Princess.instance.SetTaskTimes(-1f);
+          delayIndex = 0;
         }
-        else
-        {
-          Princess.instance.SetTaskTimes(0.2f);
-        }
+        mCheatIndex[(int)CheatButton.TimeBetweenTasks] = delayIndex;
+        Princess.instance.SetTaskTimes(kTaskDelayMinutes[delayIndex]);
         updateCheatButton( CheatButton.TimeBetweenTasks );
       }
       break;
